A user cannot get rid of the legacy on-premises endpoint. When they remove every entry from their endpoint list, the next read quietly puts the legacy URL back and stores it. Removing the endpoint that is currently selected also leaves it selected, and an empty selection falls back to the legacy URL even when the user's list no longer holds it.

Removals should stick. An emptied list stays empty, a removed endpoint stops being the selection unless policy or the default cloud still offers it, and the legacy fallback applies only while the list holds that URL. First-run seeding of legacy installs must keep working.

The trouble starts in GetUserEndpoints. It parses the stored JSON, returns the list if it has any entries, and otherwise goes straight to the legacy URL, saves it as the user list and returns it. The comment there speaks of an install with nothing in JSON yet, but the test is only that the parsed count is zero. A value that was never written and a value the user deliberately emptied look the same at that point.

SaveUserEndpoints makes the second case easy to reach. Called with no URLs, it serializes an empty DTO list, so EndpointsJson becomes the two characters []. With a usable local legacy URL, the next GetUserEndpoints parses that to nothing, saves the legacy URL again and, if the stored selection is blank, selects it as well. The removal lasts exactly until somebody reads the list.

The selection has a matching gap. SaveUserEndpoints writes EndpointsJson and nothing else, so if the list goes from A and B to just B while SelectedEndpointUrl holds A, GetSelectedEndpoint goes on returning A. And if the selection is blank, GetSelectedEndpoint returns the legacy endpoint without consulting the list at all. Fixing only the seeding would therefore leave the removed server in use through the other door.

I want one answer to the question of what the user's list currently is, obtainable without writing anything. A private CurrentUserEndpoints gives the deduplicated stored entries if there are any, an empty list if the store was cleared on purpose, and otherwise the legacy URL, with an out flag saying that it came from there. GetUserEndpoints persists only when that flag is set. The save and the selection fallback use the same answer and ignore the flag, which keeps the registry write in the one method already known to have that side effect.

To recognise a cleared list I do not need a new registry value. The distinction is already in the stored text: blank means nothing was ever saved, and an empty array means an empty list was saved. A separate marker would be another setting to keep in step, and older data would not carry it. I deserialize to the existing EndpointDto list and ask whether the count is zero, rather than comparing against the literal two characters, so that whitespace inside a hand-edited array makes no difference.

Unreadable text must not count as a deliberate clearing. If the JSON is truncated, the deserializer throws a JsonException, which I catch and treat as not cleared, so the legacy URL can still take over when healing finds no usable entry. An array whose entries are all unusable also has a count above zero, so it too keeps the recovery it has now. Only a genuine empty array changes meaning.

Take a machine with a local legacy URL L, EndpointsJson equal to [] and a blank selection. Under the present lines GetUserEndpoints finds a count of zero, writes L into the list and into the selection, and returns L. Under the new lines the array is recognised as cleared, the flag stays false, nothing is written and the result is empty. With EndpointsJson blank instead, both versions return L, store it and select it, which is the first-run behaviour I have to preserve.

For the selection, SaveUserEndpoints takes the list as it stood before the write and compares it with the one being saved. If the stored selection was in the old list and is not in the new one, it is cleared. I do not simply clear any selection missing from the new list, because a selection may legitimately come from somewhere other than the user list. For the same reason a removed URL that is also a policy endpoint or DefaultCloudUrl keeps its selection: it is still on offer by another route.

I considered moving the selection to the first remaining entry, since that is the one stored with IsDefault set. I decide against it, because silently pointing someone at a different document server is a bigger decision than this store should make while saving a list. GetSelectedEndpoint already returns a nullable Uri, so having no selection is an outcome its signature allows. In the A and B example, saving just B leaves SelectedEndpointUrl empty, and GetSelectedEndpoint gives null, or the legacy endpoint if B happens to be that URL.

GetSelectedEndpoint still returns any stored selection that parses. Only its fallback narrows: the legacy URL is returned when the current list contains it. On an install with no stored list, the current list is the legacy URL itself, so the fallback works before GetUserEndpoints has ever run. One visible consequence is that a legacy URL deployed or changed after a list was stored no longer becomes the implicit selection while that list lacks it. That follows from treating the stored list as the user's word, and it belongs in the documentation comment.

All membership checks have to agree with Dedup, which groups on Norm using an ordinal comparison that ignores case. A small ContainsEndpoint uses the same pair. Plain Uri equality would be wrong here, because a trailing slash or a difference in path case could make an endpoint look removed when the list merely spells it differently, and the user would lose the selection for no reason.

The seeding path calls SaveUserEndpoints, so I check that the two do not work against each other. Before the write the current list is the legacy URL, and the list being saved is the same, so no selection can be dropped, and the blank check afterwards still selects it. Saving now also parses the previous JSON, which it does not do today; the healing helper is probably tolerant of bad text, as the read path already depends on it, but that has to be checked. It also has to be checked that the registry wrapper does not report a missing value as an empty array, since that would suppress seeding. The host setups register this store with their containers, and its constructor and public signatures stay as they are.

Tests should pin the cleared list with a legacy URL present, asserting an empty result and no registry write, next to the blank and the truncated JSON, which both still seed. For the selection they should cover removing the selected entry, removing a different one, removing one that policy or the default cloud also offers, and keeping the selected one under different casing. A last pair should show a blank selection giving the legacy endpoint while the list holds it and null once it does not.

@@ -3,8 +3,9 @@
  * from the semicolon-separated CSV or, when that yields nothing, from a read-only legacy URL. User
  * endpoints come from the JSON list, healed and deduplicated. Every stored or compared URL passes
  * through TryParseEndpoint or Norm, so it is https and carries no query, fragment or trailing
- * slash. Reading user endpoints or the selection can fall back to the legacy URL, and
- * GetUserEndpoints can write to the registry as a side effect.
+ * slash. Reading user endpoints or the selection can fall back to the legacy URL, but not once a
+ * stored user list leaves it out; a list stored as empty stays empty. GetUserEndpoints can write to
+ * the registry as a side effect, and SaveUserEndpoints can also clear the stored selection.
  */
 using Lornetec.Dms.Imanage.Config;
 using Newtonsoft.Json;
@@ -17,7 +18,8 @@
 /// Production <see cref="IImanageEndpointStore"/>. The user list is a JSON
 /// array at <c>Feature.ImanageEndpointsJson</c>. A bare
 /// <c>ImanageOnPremisesServerUrl</c> install (no JSON yet) is seeded on read by
-/// <see cref="GetUserEndpoints"/>.
+/// <see cref="GetUserEndpoints"/>. A stored empty array means the user removed
+/// every entry, so it is not seeded again.
 /// </summary>
 public sealed class RegistryImanageEndpointStore(IImanageConfigurationRegistry reg) : IImanageEndpointStore
 {
@@ -52,42 +54,86 @@
 
     public IReadOnlyList<Uri> GetUserEndpoints()
     {
-        var list = Dedup(ParseUserJson(reg.EndpointsJson));
-        if (list.Count > 0)
-        {
-            return list;
-        }
-        // Bare legacy-OnPrem install with nothing in JSON yet: seed the list
-        // from the legacy url and persist it.
-        if (GetLegacyLocalEndpoint() is { } legacy)
+        var list = CurrentUserEndpoints(out var seedFromLegacy);
+        if (seedFromLegacy)
         {
             // Persisting the list means later reads find the JSON and skip this branch.
-            SaveUserEndpoints(new[] { legacy });
+            SaveUserEndpoints(list);
             if (string.IsNullOrWhiteSpace(reg.SelectedEndpointUrl))
             {
-                SetSelectedEndpoint(legacy);
+                SetSelectedEndpoint(list[0]);
             }
-            return new[] { legacy };
-        }
-        return Array.Empty<Uri>();
-    }
-
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Stores the list, even when it is empty. If the selected endpoint is removed by this, the
+    /// selection is cleared too.
+    /// </summary>
     public void SaveUserEndpoints(IEnumerable<Uri> urls)
     {
-        var dtos = Dedup(urls).Select((u, i) => new EndpointDto { Url = Norm(u), IsDefault = i == 0 }).ToList();
+        var before = CurrentUserEndpoints(out _);
+        var after = Dedup(urls);
+        var dtos = after.Select((u, i) => new EndpointDto { Url = Norm(u), IsDefault = i == 0 }).ToList();
         reg.EndpointsJson = JsonConvert.SerializeObject(dtos);
-    }
-
-    /// <summary>
-    /// An empty or unparsable stored selection falls back to the legacy URL.
-    /// </summary>
-    public Uri? GetSelectedEndpoint() =>
-        TryParseEndpoint(reg.SelectedEndpointUrl, out var u) ? u : GetLegacyLocalEndpoint();
+        ClearRemovedSelection(before, after);
+    }
+
+    /// <summary>
+    /// An empty or unparsable stored selection falls back to the legacy URL, but only while the
+    /// user list holds that URL or no list has been stored yet.
+    /// </summary>
+    public Uri? GetSelectedEndpoint()
+    {
+        if (TryParseEndpoint(reg.SelectedEndpointUrl, out var u))
+        {
+            return u;
+        }
+        return GetLegacyLocalEndpoint() is { } legacy && ContainsEndpoint(CurrentUserEndpoints(out _), legacy)
+            ? legacy
+            : null;
+    }
 
     public void SetSelectedEndpoint(Uri? url) => reg.SelectedEndpointUrl = url == null ? string.Empty : Norm(url);
 
     private Uri? EnforcedSingleLegacyEndpoint() =>
         reg.LegacyOnPremUrlIsReadOnly && TryParseEndpoint(reg.LegacyOnPremUrl, out var u) ? u : null;
+
+    /// <summary>
+    /// The user list as it stands, without writing anything. <paramref name="fromLegacy"/> is true
+    /// when no usable list is stored and the legacy URL takes its place.
+    /// </summary>
+    private IReadOnlyList<Uri> CurrentUserEndpoints(out bool fromLegacy)
+    {
+        fromLegacy = false;
+        var json = reg.EndpointsJson;
+        var list = Dedup(ParseUserJson(json));
+        if (list.Count > 0 || IsClearedList(json))
+        {
+            return list;
+        }
+        if (GetLegacyLocalEndpoint() is { } legacy)
+        {
+            fromLegacy = true;
+            return new[] { legacy };
+        }
+        return list;
+    }
+
+    private void ClearRemovedSelection(IReadOnlyList<Uri> before, IReadOnlyList<Uri> after)
+    {
+        if (!TryParseEndpoint(reg.SelectedEndpointUrl, out var selected) || !ContainsEndpoint(before, selected))
+        {
+            return;
+        }
+        // Policy and the default cloud can still offer an endpoint that left the user list.
+        var offered = after.Concat(GetPolicyEndpoints()).Append(DefaultCloudUrl);
+        if (!ContainsEndpoint(offered, selected))
+        {
+            SetSelectedEndpoint(null);
+        }
+    }
 
     private static IReadOnlyList<Uri> ParseCsv(string? csv)
     {
@@ -110,6 +156,24 @@
     private static IReadOnlyList<Uri> ParseUserJson(string json)
     {
         return ImanageServerUrls.HealedEndpoints(json).Select(e => new Uri(e.Url)).ToList();
+    }
+
+    /// <summary>True only for a stored empty array. Blank or unreadable text is not a cleared
+    /// list, so it can still be seeded.</summary>
+    private static bool IsClearedList(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return false;
+        }
+        try
+        {
+            return JsonConvert.DeserializeObject<List<EndpointDto>>(json) is { Count: 0 };
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
     }
 
     private static List<Uri> Dedup(IEnumerable<Uri> e) =>
@@ -133,6 +197,10 @@
     /// canonical persisted endpoint form.</summary>
     private static string Norm(Uri e) => e.GetLeftPart(UriPartial.Path).TrimEnd('/');
 
+    // Same comparison as Dedup.
+    private static bool ContainsEndpoint(IEnumerable<Uri> list, Uri e) =>
+        list.Select(Norm).Contains(Norm(e), StringComparer.OrdinalIgnoreCase);
+
     [JsonObject(MemberSerialization.OptIn)]
     private sealed class EndpointDto
     {
